The four-step transfer flow keeps its gateway operation codes as a bare list that later steps read by position, so nothing ties a code to the step it belongs to. Calling a later step before Initialize fails with a NullReferenceException that explains nothing, and a step that overlaps a running Initialize can meet a half-filled set. Each code should be tied to its step by name, a newly chosen set should only ever be seen whole, and a step called too early should raise an invalid-operation error saying Initialize comes first. The codes sent must not change.

Initialize does two jobs at once today: it decides which family of gateway codes applies, and it builds that family inside the shared field. It assigns an empty list to `_opcodes`, then appends four strings in whichever branch matches. Each step afterwards picks its string by a bare number: 0 for initialise, 1 for selecting the beneficiary and account, 2 for validate, 3 for execute. The meaning of those numbers lives only in comments and in the order of the `Add` calls.

The first consequence is poor failure when the order is wrong. The field is null until Initialize runs, so `Validate` called first reaches `_opcodes[2]` and throws a NullReferenceException. That type suggests a defect somewhere inside the client, while the real cause is that the caller skipped a step. This flow has a fixed order by design, so the class is the right place to say so.

The second consequence comes from building the list in place. The service is registered as a singleton in the dependency container, so one instance probably serves every transfer the application makes. While Initialize runs again, the field briefly points to a list with no entries, then one, then two. A `Validate` that reads index 2 in that window gets an ArgumentOutOfRangeException, even though an earlier Initialize had completed properly. Two overlapping Initialize calls can also cross, because `_opcodes[0]` is read back from the field and may by then belong to the other call.

I want a small private type, `OperationCodes`, holding four read-only strings named after the steps. Its constructor takes them in step order, so a set cannot exist with a missing entry, and each step asks for its own code by name. Initialize chooses a set into a local variable and assigns the field once, after the branches. It then sends the initialise code from the local, so the request always matches the transaction type passed to that very call.

Keeping the list and filling a local copy before assigning it would close the half-filled window, but it would leave the numbers in place and do nothing for the early call. An enum used as an index would name the positions, yet a list can still be short or shuffled. Three static sets are another option, but the codes read best right beside the condition that selects them, where the existing comment already lists the ranges. A nested type is enough, since nothing outside this service needs to know the codes.

For the early call I add a private property, `CurrentOperationCodes`, that returns the stored set or throws an InvalidOperationException saying that Initialize must be called before the other steps. The three later steps read their code through it. I keep that read where the index expression stands now, as the first argument to `SendRequest`, so the parameters are still built and `IncludeInformation` still runs before the failure, and the exception is still thrown directly to the caller, not carried by the returned task. Only the type and the message differ. Code that catches NullReferenceException around these calls would notice, though I consider that unlikely and it is worth a quick search.

Take a concrete run with transaction type "INT2" and the SWIFT code its branch expects. Under the present lines the list becomes OP0570, OP0571, OP0572, OP0573; Initialize sends OP0570 and a later `Execute` sends index 3, OP0573. Under the new lines the same branch creates a set with those four strings in the same order, Initialize sends its `Initialise` value, OP0570, and `Execute` sends its `Execute` value, OP0573. A null transaction type matches neither condition, falls to the last branch in both versions, and starts with OP0520. Calling `Validate` on a fresh instance is the case that differs: a NullReferenceException now, an InvalidOperationException with a usable message afterwards.

The conditions themselves stay as they are, including the exact, case-sensitive comparisons and the fallback for every other pair. The gateway depends on these codes, so this is no occasion to tidy the selection rules. The new assignment also stays ahead of `IncludeInformation`, as the filling of the list is today, so if that call throws, the newly chosen set is already stored in both cases.

One limit remains and I want to be honest about it. The field still holds a single set per instance, and a second Initialize replaces it for every step that follows. If two transfers of different types interleave on the shared instance, the first one continues with the second one's codes, just as it does now. Solving that would mean carrying the set or a flow identifier through the request types or the interface, which affects callers and deserves its own decision. What improves here is that a step sees either the old set or the new one, always complete.

The explanatory comments have to move with the code. The header mentions `_opcodes` and indexes 1 to 3, the field summary promises a NullReferenceException, and the notes in the steps talk about indexes; all of them would become false. `InvalidOperationException` also needs the `System` namespace imported. That import brings `System.Environment` into view, but the endpoint is written as `this.Environment.Url`, which is member access on the instance and cannot bind to that type.

Tests should pin the code sent at each of the four steps for each of the three branches, plus a mismatched pair such as "RT" with another SWIFT code, which must use the fallback set. They should also check that each of the three later steps throws InvalidOperationException on a fresh instance, and that a second Initialize with a different type switches the later steps to the new set. The overlap is hard to time reliably in a test, so there I rely on the structure: one assignment of an object whose values are fixed at construction.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-step transfer flow: initialise, select beneficiary and source account, validate, and
  * execute. The gateway operation codes for these steps depend on the transaction type and the bank
- * SWIFT code. Initialize picks one of three sets of four codes and stores them in _opcodes, and
- * each later step sends the code at its own index, 1 to 3. Every step passes its parameters
+ * SWIFT code. Initialize picks one of three sets of four codes and keeps it as an OperationCodes,
+ * and each later step sends the code named after it, or throws an InvalidOperationException when
+ * Initialize has not run on the instance. Every step passes its parameters
  * through GatewayClientInformation.IncludeInformation and sends them via RequestManager with Key
  * encryption each way to the environment URL. Initialize must therefore be called first on an
  * instance, and calling it again replaces the set used by later steps.
@@ -13,6 +14,7 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Transfer;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,10 +23,40 @@
     internal class TransferDomesticNotOnObsato : ServiceBase, ITransferDomesticNotOnObsato
     {
         /// <summary>
-        /// Set only by Initialize and null until then, so any other step called first throws a
-        /// NullReferenceException when it indexes the list.
+        /// Set only by Initialize, always to a complete set, and null until then. The other steps
+        /// read it through CurrentOperationCodes, which rejects a step called too early.
         /// </summary>
-        private List<string> _opcodes;
+        private OperationCodes _operationCodes;
+
+        private OperationCodes CurrentOperationCodes
+        {
+            get
+            {
+                if (_operationCodes == null)
+                {
+                    throw new InvalidOperationException("Initialize must be called before the other steps of the transfer.");
+                }
+                return _operationCodes;
+            }
+        }
+
+        // One gateway operation code per step; the constructor takes them in step order.
+        private sealed class OperationCodes
+        {
+            public OperationCodes(string initialise, string selectBeneficiaryAndFromAccount, string validate, string execute)
+            {
+                Initialise = initialise;
+                SelectBeneficiaryAndFromAccount = selectBeneficiaryAndFromAccount;
+                Validate = validate;
+                Execute = execute;
+            }
+
+            public string Initialise { get; }
+            public string SelectBeneficiaryAndFromAccount { get; }
+            public string Validate { get; }
+            public string Execute { get; }
+        }
+
         public TransferDomesticNotOnObsato(RequestManager requestManager, GatewayClientInformation gatewayClientInformation, GatewayEnvironment gatewayEnvironment)
             : base(requestManager, gatewayClientInformation, gatewayEnvironment)
         {
@@ -32,7 +64,7 @@
 
         public Task<GatewayClientResponse<TransferDomesticNotOnObsatoInitialiseResponse>> Initialize(string transactionType)
         {
-            _opcodes = new List<string>();
+            OperationCodes operationCodes;
             var @params = new Dictionary<string, string>();
             // The string == comparisons are exact and case-sensitive. "RT" with the first SWIFT
             // code gives OP0671 to OP0674, and "INT2" with the second gives OP0570 to OP0573. Any
@@ -40,29 +72,22 @@
             // example, "RT" with a different SWIFT code uses the fallback set.
             if (transactionType == "RT" && StateGatewayClient.BankSwiftCode == "BARCGHAC")
             {
-                _opcodes.Add("OP0671");
-                _opcodes.Add("OP0672");
-                _opcodes.Add("OP0673");
-                _opcodes.Add("OP0674");
+                operationCodes = new OperationCodes("OP0671", "OP0672", "OP0673", "OP0674");
             }
             else if (transactionType == "INT2" && StateGatewayClient.BankSwiftCode == "BARCTZTZ")
             {
-                _opcodes.Add("OP0570");
-                _opcodes.Add("OP0571");
-                _opcodes.Add("OP0572");
-                _opcodes.Add("OP0573");
+                operationCodes = new OperationCodes("OP0570", "OP0571", "OP0572", "OP0573");
             }
             else
             {
-                _opcodes.Add("OP0520");
-                _opcodes.Add("OP0521");
-                _opcodes.Add("OP0522");
-                _opcodes.Add("OP0523"); 
+                operationCodes = new OperationCodes("OP0520", "OP0521", "OP0522", "OP0523");
             }
+            // Assigned once and complete, so an overlapping step sees the old set or the new one.
+            _operationCodes = operationCodes;
             GatewayClientInformation.IncludeInformation(@params);
-            // Index 0 holds the initialise code of whichever set was chosen above.
+            // Read from the local, so an overlapping Initialize cannot change the code sent here.
             return RequestManager.SendRequest<TransferDomesticNotOnObsatoInitialiseResponse>(
-                _opcodes[0],
+                operationCodes.Initialise,
                 @params,
                 requestEncryption: RequestResponseCryptoKeyMethod.Key,
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
@@ -73,10 +98,10 @@
         {
             var @params = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(@params);
-            // Index 1 comes from the set chosen by the most recent Initialize call on this same
+            // The code comes from the set chosen by the most recent Initialize call on this same
             // instance.
             return RequestManager.SendRequest<TransferDomesticNotOnObsatoSelectBeneficiaryAndFromAccountResponse>(
-                _opcodes[1],
+                CurrentOperationCodes.SelectBeneficiaryAndFromAccount,
                 @params,
                 requestEncryption: RequestResponseCryptoKeyMethod.Key,
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
@@ -88,7 +113,7 @@
             var @params = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(@params);
             return RequestManager.SendRequest<TransferDomesticNotOnObsatoValidateResponse>(
-                _opcodes[2],
+                CurrentOperationCodes.Validate,
                 @params,
                 requestEncryption: RequestResponseCryptoKeyMethod.Key,
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
@@ -99,10 +124,8 @@
         {
             var @params = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(@params);
-            // Index 3 is the last code in each set; each of the three branches adds exactly four
-            // codes, so this index always exists once Initialize has run.
             return RequestManager.SendRequest<TransferDomesticNotOnObsatoExecuteResponse>(
-                _opcodes[3],
+                CurrentOperationCodes.Execute,
                 @params,
                 requestEncryption: RequestResponseCryptoKeyMethod.Key,
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
